When the cloud server answers a request with a refusal, or with a reply that has no value in it, the helper treats it like a broken connection. It asks the same question four times, and each refusal counts as a failure of that server, so a healthy server can be abandoned because it said no. Upgrade checks, upgrade chunks, announcements, automatic numbers, automatic actions and stopped functions should all pass the server's message to the caller as an error after the first such reply, without blaming the server. Real communication failures must keep their retries and server switching.

The six calls concerned share one shape. They post a request, turn the reply into a ResultInfo, and throw a plain Exception carrying resultInfo.Message when State is false. Five of them do the same when Value is null; GetTigerNormalAction only looks at State. The throw sits inside the same try that guards the network call, so the catch below receives both kinds of trouble and cannot tell them apart.

That catch does two things that only make sense for a server that cannot be reached. It calls DoMainTest, which feeds the shared failure log, and it calls the method again until requestNumber reaches 4. A refusal is the opposite case: the request arrived, was understood and was answered. Asking again straight away will probably bring the same answer, and the entry in the log is simply wrong.

Take an upgrade check that starts with requestNumber 1 and gets State false with the message "no newer version". Today the exception is caught, DoMainTest records a failure, 1 >= 4 is false, and the method runs again with 2, then 3, then 4. Only the fourth round throws to the caller. That is four requests and four log entries for one clear answer. With the new behaviour the first reply ends the call: one request, no log entry, and an Exception with the same message.

The log entries matter more than the wasted requests. TestLogs is static and is cleared once it grows past four entries, and enough failures move FirstNetWork to the next address for every instance. One refused check leaves four entries behind, so a single unrelated hiccup afterwards is the fifth. The main window and the new-version window both ask for upgrade information this way, so ordinary use can push the whole program off a server that works.

What is needed is a way for the catch to recognise an answer. I give refusals their own exception type, ServerRefusedException, private to the helper, and throw it exactly where the plain Exception is thrown now. It derives from Exception, so a caller that catches Exception and reads Message keeps working. The throw sites keep their conditions and their message argument.

The decision then goes into one small method, IsFinalFailure, which each of the six catch blocks asks before retrying. For a refusal it returns true without touching the log. For anything else it calls DoMainTest and returns requestNumber >= 4, which is the present rule in the present order. Putting this in one place keeps six copies of a slightly longer condition from drifting apart.

I considered a catch clause for refusals ahead of the general one, with a bare throw. It reads well, but in the two upgrade methods it would bypass the line that builds the final exception and strips "A task was canceled." from the text. Staying inside the existing catch means a refusal leaves through the same throw statement as a fourth failure does today, so its wording is handled as before. Another option was to keep retrying but stop counting, yet that leaves the caller waiting through three more requests for an answer it already has.

A mixed sequence also has to come out right. Suppose the first try times out and the second is refused. The timeout is recorded and requestNumber goes to 2; the refusal then ends the inner call. The recursive call is made from the catch block, outside the outer try, so the exception travels to the caller without being caught again by the outer round. The result is two requests and one log entry, where today there would be up to four of each.

Genuine communication trouble does not change. If every try throws with "A task was canceled.", an upgrade check still makes four tries, records four failures and ends with an exception whose text is empty after the replacement. A reply that cannot be parsed, or that parses to null and fails when State is read, raises some other exception type, so it still counts and is still retried. A false result from PostWebRequest still gives null with no retry.

There is a cost to accept. If a server reports a passing fault of its own through State false, the caller no longer gets three silent extra attempts. I think that is right, since the message is there to be read and the user can ask again, but it is a visible difference. The other one is small: in the four methods that rethrow ex itself, the runtime type is now the derived one. It would show in ex.ToString(), and in the default text if a reply has no message at all.

The chunk download benefits as well. The upgrade window listens for progress and error events while chunks are fetched, and the first chunk that fails ends the download with an error event. A refused chunk now leads there after one request instead of four. Several comments describe the old rule, namely the overview at the top, the one in the upgrade check, the one on announcements and the one on the chunk loop, so they have to say that a refusal is not retried.

A test should put a small local server behind the helper and count requests. A reply with State false should give one request, the server's message in the exception and no growth of TestLogs, for each of the six calls. A reply with State true and a null Value should do the same for the five that need a value, while GetTigerNormalAction should still return an empty string when Result is empty. A server that drops the connection should still see four tries and four recorded failures, and a drop followed by a refusal should give two requests and one failure.

@@ -2,7 +2,8 @@
  * Client for a remote cloud service: each public method builds a URL from the shared static
  * FirstNetWork endpoint, sends a GET or a string-body POST through HttpHelper, and turns the JSON
  * reply into a ResultInfo or a model object via JsonTools. Calls are retried by recursion, with
- * requestNumber running from 1 to 4. Instance methods report every caught failure to DoMainTest,
+ * requestNumber running from 1 to 4, but a refusal in the server's own reply ends the call at
+ * once. Instance methods report every other caught failure to DoMainTest,
  * which after enough failures moves FirstNetWork to the next entry of NetWorks, so later calls
  * from any instance go to another server. Software upgrades take two steps:
  * GetTigerSoftUpgradeInfo returns the package description, then the public
@@ -59,6 +60,31 @@
         /// four entries.
         /// </summary>
         private static List<bool> TestLogs = new List<bool>();
+
+        /// <summary>
+        /// Thrown when the server was reached but its reply refuses the request or carries no
+        /// value. The message is the server's own text.
+        /// </summary>
+        private class ServerRefusedException : Exception
+        {
+            public ServerRefusedException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells a catch block whether to give up instead of trying again. A refusal is final at
+        /// once and is not held against the endpoint; any other failure is reported to DoMainTest
+        /// and is final on the fourth try.
+        /// </summary>
+        private bool IsFinalFailure(Exception ex, int requestNumber)
+        {
+            if (ex is ServerRefusedException)
+                return true;
+            DoMainTest(ex.Message);
+            return requestNumber >= 4;
+        }
 
        
 
@@ -265,16 +291,16 @@
 				if (HttpHelper.PostWebRequest(FirstNetWork + "/CheckNewSoftVersion", "\"" + JsonTools.JavaObjectToJson(oldSoftInfo), Encoding.UTF8, ref json, httpstls))
 				{
 					ResultInfo resultInfo = JsonTools.ByteToObject<ResultInfo>(JsonTools.JavaJsonToObject<List<byte>>(json).ToArray(), true);
-					// A server-side failure or an empty Value is thrown here and lands in the
-					// catch below. It is therefore retried like a network error and counts toward
+					// A server-side failure or an empty Value is the server's own answer. The
+					// catch below passes it on at once, with no retry and no count toward
 					// endpoint rotation.
 					if (!resultInfo.State)
 					{
-						throw new Exception(resultInfo.Message);
+						throw new ServerRefusedException(resultInfo.Message);
 					}
 
 					if (resultInfo.Value == null)
-						throw new Exception(resultInfo.Message);
+						throw new ServerRefusedException(resultInfo.Message);
 					else
 						return resultInfo.Value as TigerSoftWareInfo;
 
@@ -286,8 +312,7 @@
 			}
 			catch (Exception ex)
 			{
-				DoMainTest(ex.Message);
-				if (requestNumber >= 4)
+				if (IsFinalFailure(ex, requestNumber))
 					throw new Exception(ex.Message.Replace("A task was canceled.", ""));
 				return GetTigerSoftUpgradeInfo(oldSoftInfo, httpstls, requestNumber + 1);
 			}
@@ -310,11 +335,11 @@
 					ResultInfo resultInfo = JsonTools.ByteToObject<ResultInfo>(JsonTools.JavaJsonToObject<List<byte>>(json).ToArray(), true);
 					if (!resultInfo.State)
 					{
-						throw new Exception(resultInfo.Message);
+						throw new ServerRefusedException(resultInfo.Message);
 					}
 
 					if (resultInfo.Value == null)
-						throw new Exception(resultInfo.Message);
+						throw new ServerRefusedException(resultInfo.Message);
 					else
 						return resultInfo.Value as TigerSoftWareUpgradeContentInfo;
 
@@ -324,8 +349,7 @@
 			}
 			catch (Exception ex)
 			{
-				DoMainTest(ex.Message);
-				if (requestNumber >= 4)
+				if (IsFinalFailure(ex, requestNumber))
 					throw new Exception(ex.Message.Replace("A task was canceled.", ""));
 				return GetTigerSoftUpgradeContentInfo(flow_id, md5, httpstls, requestNumber + 1);
 			}
@@ -338,7 +362,8 @@
 		public void GetTigerSoftUpgradeContentInfo(TigerSoftWareInfo newSoftInfo, string fileName, bool httpstls)
 		{
 			// Downloads chunks 0 to DataNumber - 1 one after another, each with its own four-try
-			// retry. Results are reported only through _UpgradeInfo, not a return value. The first
+			// retry unless the server refuses it. Results are reported only through _UpgradeInfo,
+			// not a return value. The first
 			// chunk that still fails ends the method with an error event, and no file is written.
 			try
 			{
@@ -472,7 +497,8 @@
 		public List<TigerAnnounceInfo> GetTigerAnnounce(string versionDate, string rigthsStr, bool httpstls, int requestNumber = 1)
 		{
 			// The version date comes from the caller here, not from GetVersionTime. A failed State
-			// or null Value is thrown and retried; after the fourth try the exception is rethrown,
+			// or null Value is thrown to the caller without a retry; any other exception is
+			// retried and rethrown after the fourth try,
 			// and a false POST gives null.
 			try
 			{
@@ -482,11 +508,11 @@
 					ResultInfo resultInfo = JsonTools.ByteToObject<ResultInfo>(JsonTools.JavaJsonToObject<List<byte>>(json).ToArray(), true);
 					if (!resultInfo.State)
 					{
-						throw new Exception(resultInfo.Message);
+						throw new ServerRefusedException(resultInfo.Message);
 					}
 
 					if (resultInfo.Value == null)
-						throw new Exception(resultInfo.Message);
+						throw new ServerRefusedException(resultInfo.Message);
 					else
 						return resultInfo.Value as List<TigerAnnounceInfo>;
 
@@ -496,8 +522,7 @@
 			}
 			catch (Exception ex)
 			{
-				DoMainTest(ex.Message);
-				if (requestNumber >= 4)
+				if (IsFinalFailure(ex, requestNumber))
 					throw ex;
 				return GetTigerAnnounce(versionDate, rigthsStr, httpstls, requestNumber + 1);
 			}
@@ -520,7 +545,7 @@
 					ResultInfo resultInfo = JsonTools.ByteToObject<ResultInfo>(JsonTools.JavaJsonToObject<List<byte>>(json).ToArray(),false);
 					if (!resultInfo.State)
 					{
-						throw new Exception(resultInfo.Message);
+						throw new ServerRefusedException(resultInfo.Message);
 					}
 
 					// Only Result is used; an empty or null Result gives an empty string, while a
@@ -531,8 +556,7 @@
 			}
 			catch (Exception ex)
 			{
-				DoMainTest(ex.Message);
-				if (requestNumber >= 4)
+				if (IsFinalFailure(ex, requestNumber))
 					throw ex;
 				return GetTigerNormalAction(serial_no, type, httpstls, requestNumber + 1);
 			}
@@ -554,11 +578,11 @@
 					ResultInfo resultInfo = JsonTools.ByteToObject<ResultInfo>(JsonTools.JavaJsonToObject<List<byte>>(json).ToArray(),true);
 					if (!resultInfo.State)
 					{
-						throw new Exception(resultInfo.Message);
+						throw new ServerRefusedException(resultInfo.Message);
 					}
 
 					if (resultInfo.Value == null)
-						throw new Exception(resultInfo.Message);
+						throw new ServerRefusedException(resultInfo.Message);
 					else
 						return resultInfo.Value as List<TigerAutoActionInfo>;
 
@@ -568,8 +592,7 @@
 			}
 			catch (Exception ex)
 			{
-				DoMainTest(ex.Message);
-				if (requestNumber >= 4)
+				if (IsFinalFailure(ex, requestNumber))
 					throw ex;
 				return GetTigerAutoAction(rigthsStr, httpstls, requestNumber + 1);
 			}
@@ -590,11 +613,11 @@
 					ResultInfo resultInfo = JsonTools.ByteToObject<ResultInfo>(JsonTools.JavaJsonToObject<List<byte>>(json).ToArray(), true);
 					if (!resultInfo.State)
 					{
-						throw new Exception(resultInfo.Message);
+						throw new ServerRefusedException(resultInfo.Message);
 					}
 
 					if (resultInfo.Value == null)
-						throw new Exception(resultInfo.Message);
+						throw new ServerRefusedException(resultInfo.Message);
 					else
 						return resultInfo.Value as List<TigerStopFunctionInfo>;
 
@@ -604,8 +627,7 @@
 			}
 			catch (Exception ex)
 			{
-				DoMainTest(ex.Message);
-				if (requestNumber >= 4)
+				if (IsFinalFailure(ex, requestNumber))
 					throw ex;
 				return GetTigerStopFunctions(rigthsStr, httpstls, requestNumber + 1);
 			}
